Migrating the database back past migration_22 goes wrong as soon as the email diagnostic tables hold certain data. A diagnostic without a ReportID stops the rollback when that column becomes required again. A diagnostic, recipient or attachment marked IsDeleted survives the rollback but loses its mark, so it comes back as an ordinary live row. Rolling back should complete with such data present and leave only rows the older schema can truthfully hold. Diagnostics that cannot be kept should take their recipients and attachments with them, and the permanent loss should be documented.

I start from what Down does with data rather than with schema. Its summary says that nothing here copies data and that whatever the dropped columns hold is discarded along with them. That is a fair warning for a column such as a font setting, where losing the value loses only the value. It is not enough for two columns on the email diagnostic tables, because there the value decides whether the row may exist at all in the older schema.

The first is ReportID on EmailDiagnostics. The AlterColumn call passes false as the nullable argument, so the column becomes required, and the comment above it admits that the ALTER fails if any row still holds a null. That describes the problem without solving it. A null ReportID is legal until that call runs, and since the table also has an AgendaID link, the rows without a report are probably the ones created for an agenda. Ordinary use of the newer version would then be enough to block the way back.

The second is IsDeleted. Down drops it from all three tables and also removes the filter annotation that goes with it. The flag is the only thing separating a deleted row from a live one. Once it is gone, the older version has no means of telling them apart, so everything users have deleted since the upgrade turns up again. This failure is worse in one respect: it is silent, and the rollback reports success.

Two rows make this concrete. Take diagnostic 7 with ReportID 3 and IsDeleted 1, and diagnostic 8 with ReportID null, AgendaID 5 and IsDeleted 0. Under the present lines, row 8 makes SQL Server reject the ALTER, and the migration stops there. If only row 7 exists, Down gets through, IsDeleted disappears, and row 7 remains as a normal diagnostic of report 3. With the clean-up in place, both rows are gone before any schema step, the ALTER meets no null, and nothing deleted reappears.

Deleting the rows is a strong measure, so I weigh the alternatives. Giving a null ReportID some default value would need a report that really exists, and it would attach an agenda's mail history to a report it has nothing to do with. Leaving ReportID nullable would let Down finish, but the schema would no longer match what the older model expects, which defeats the purpose of a rollback. Neither keeps the data truthful.

For soft-deleted rows there is even less choice. The older schema has nowhere to put the information that a row is deleted, so the options are to resurrect it or to remove it. Removing it matches what the user asked for when deleting. Down already discards data by design, and the honest step is to say plainly in the summary that whole rows go as well, so that somebody who needs them takes a backup first.

The two causes are independent, so I give each its own private method, DeleteSoftDeletedRows and DeleteDiagnosticsWithoutReport. One combined condition would be shorter, but a reader would have to untangle which part exists for which schema step. Split up, each method has a single reason that its comment can state, and the comments at the ALTER and at the column drops can point to the one that matters there. I write the SQL out per table instead of composing it from table names, because the rest of Down also spells out every table and column.

Order matters inside each method. Recipients and attachments refer to their diagnostic through EmailDiagnosticID, and there is probably a foreign key behind that column. Whether it cascades is something I do not want to depend on, so the child rows go first and the diagnostics last. That is correct with a cascading key, with a plain key and with no key at all.

The child conditions need care. A recipient with IsDeleted 0 can belong to a diagnostic with IsDeleted 1, if deleting the diagnostic only marked the parent. Checking only the child's own flag would leave that recipient behind and then either block the parent's deletion or orphan the row. The condition therefore covers the child's own flag or its parent's. In the other direction, a recipient with IsDeleted 1 under a live diagnostic is removed alone, and its diagnostic stays.

Both calls belong at the very start of Down. They read IsDeleted and ReportID, so they must run before IsDeleted is dropped and before ReportID is altered. Running them ahead of the index drops also means the indexes on those columns are still there to help find the rows. EF turns the operations into SQL in call order, as the header says, so a Sql call placed first is executed first.

I use Sql with its default settings, so the deletes join the transaction that EF opens for a migration on SQL Server. If a later step fails for some other reason, the deletes roll back with everything else. Suppressing the transaction would risk losing rows while the schema stays where it was, and I see no reason for that.

Several comments would become false or incomplete. The header says that foreign keys come first, and so does the comment at the start of the method; after this, they come first only among the schema steps. The remark that AgendaID lost its key and index in the first steps has the same flaw. The comment at AlterColumn should say why no null is left instead of warning about a failure, and the ones at the IsDeleted drops and the annotation removal should say why losing the flag and its filter exposes nothing.

What stays open is whether any further table refers to EmailDiagnostics. If one does with a plain foreign key, deleting a diagnostic would be refused and Down would stop at that point, which at least is loud and rolls back. That should be checked against the model before release. Other migrations in the program have their own Down overrides, and this one keeps its signature, so nothing around it has to move.

A test should run against a real SQL Server database migrated up to this point. It should seed a live diagnostic with a report, one live and one soft-deleted recipient; a soft-deleted diagnostic with an unmarked recipient and attachment; and a live diagnostic with ReportID null, again with children. After migrating down, the first diagnostic and its live recipient must be the only rows left, and ReportID must be non-nullable. A second run with only live, report-bound rows should show that none of them is lost.

@@ -2,9 +2,11 @@
  * Reverses a schema change using Entity Framework 6 code-first migrations. Down removes the audit
  * and soft-delete columns from the three EmailDiagnostic tables, plus the AgendaID link on
  * EmailDiagnostics. It also drops a set of columns from ReportCollectionSettings and ReportItems.
- * The work runs in dependency order: foreign keys first, then the indexes on the affected columns,
- * then the columns, then the table annotations, and last a rebuilt index on ReportID. EF records
- * each call as an operation and turns the operations into SQL in the order they were called.
+ * Before any schema step, Down deletes the EmailDiagnostic rows that the older schema cannot hold:
+ * soft-deleted rows and diagnostics without a report. The schema work then runs in dependency
+ * order: foreign keys first, then the indexes on the affected columns, then the columns, then the
+ * table annotations, and last a rebuilt index on ReportID. EF records each call as an operation
+ * and turns the operations into SQL in the order they were called.
  */
 namespace Gartetix.GartetixX.Data {
     using System;
@@ -17,10 +19,18 @@
         /// <summary>
         /// Runs when the database is migrated back to a target before this migration. Nothing here
         /// copies data, so whatever the dropped columns hold is discarded along with them.
+        /// Whole rows are lost as well: soft-deleted email diagnostics, recipients and attachments
+        /// are deleted for good, and so are diagnostics without a ReportID, together with their
+        /// recipients and attachments. Take a backup first if any of them are still needed.
         /// </summary>
         public override void Down()
         {
-            // Foreign keys must go first, because SQL Server will not drop an indexed or
+            // The data clean-up comes before every schema step, because it reads IsDeleted and
+            // the still nullable ReportID. It runs in the migration's transaction, so a failure
+            // further down brings the rows back.
+            DeleteSoftDeletedRows();
+            DeleteDiagnosticsWithoutReport();
+            // Of the schema steps, foreign keys must go first, because SQL Server will not drop an indexed or
             // referenced column while a constraint still points at it. EF derives each constraint
             // name from the three arguments, for example
             // FK_dbo.EmailDiagnostics_dbo.Agenda_AgendaID, so the database name must follow that
@@ -59,8 +69,8 @@
             DropIndex("dbo.EmailDiagnosticRecipients", new[] { "LastModifiedByID" });
             DropIndex("dbo.EmailDiagnosticRecipients", new[] { "CreatedByID" });
             // The positional false is the nullable argument, so ReportID becomes required again.
-            // The ALTER fails if any EmailDiagnostics row still holds a null ReportID, which stops
-            // the migration at this step.
+            // SQL Server refuses the ALTER while any EmailDiagnostics row holds a null ReportID.
+            // DeleteDiagnosticsWithoutReport has already removed those rows at the start of Down.
             AlterColumn("dbo.EmailDiagnostics", "ReportID", c => c.Int(false));
             // Columns here follow a Font_<group>_<property> pattern, and only some properties of
             // each group are dropped. For example, ClosedItem loses BackColorArgb, Underline, Bold
@@ -97,7 +107,9 @@
             DropColumn("dbo.ReportItems", "NotPrintImages");
             // The same nine audit and soft-delete columns leave each of the three EmailDiagnostic
             // tables. The three ...ByID columns and IsDeleted already lost their keys and indexes
-            // above, so SQL Server permits these drops.
+            // above, so SQL Server permits these drops. IsDeleted is the only mark that tells a
+            // deleted row from a live one; DeleteSoftDeletedRows has removed the marked rows, so
+            // none of them turns into a live row here.
             DropColumn("dbo.EmailDiagnosticDocumentAttachments", "ChangedInLaptopMode");
             DropColumn("dbo.EmailDiagnosticDocumentAttachments", "CreatedInLaptopMode");
             DropColumn("dbo.EmailDiagnosticDocumentAttachments", "IsDeleted");
@@ -117,7 +129,7 @@
             DropColumn("dbo.EmailDiagnostics", "CreationDate");
             DropColumn("dbo.EmailDiagnostics", "LastModifiedDate");
             // DiagnosticTypeID has no key or index removed in this method. AgendaID lost both its
-            // foreign key and its index in the first steps.
+            // foreign key and its index further up, right after the data clean-up.
             DropColumn("dbo.EmailDiagnostics", "DiagnosticTypeID");
             DropColumn("dbo.EmailDiagnostics", "AgendaID");
             DropColumn("dbo.EmailDiagnosticRecipients", "ChangedInLaptopMode");
@@ -131,7 +143,9 @@
             DropColumn("dbo.EmailDiagnosticRecipients", "LastModifiedDate");
             // The annotation change records that the table no longer carries the DynamicFilters
             // IsDeleted filter. oldValue names the filter definition type, and newValue null means
-            // no annotation remains afterwards. The lambda restates the table's column model,
+            // no annotation remains afterwards. The rows that the filter kept out of queries were
+            // deleted at the start of Down, so its removal does not bring them back into view.
+            // The lambda restates the table's column model,
             // which EF carries with the operation; it does not add or alter columns itself.
             AlterTableAnnotations(
                 "dbo.EmailDiagnosticDocumentAttachments",
@@ -218,5 +232,59 @@
             // ReportID. EF names it IX_ReportID again by the same convention used for the drops.
             CreateIndex("dbo.EmailDiagnostics", "ReportID");
         }
+
+        /// <summary>
+        /// Deletes the rows marked IsDeleted from the three EmailDiagnostic tables. The older
+        /// schema has no such column, so a marked row that stayed would become a live one.
+        /// </summary>
+        private void DeleteSoftDeletedRows()
+        {
+            // Attachments and recipients go before the diagnostics they belong to, so the result
+            // does not depend on cascading deletes. A child also goes when only its diagnostic is
+            // marked, because it cannot outlive that diagnostic.
+            Sql(@"
+                DELETE FROM dbo.EmailDiagnosticDocumentAttachments
+                WHERE IsDeleted = 1
+                    OR EmailDiagnosticID IN (
+                        SELECT ID
+                        FROM dbo.EmailDiagnostics
+                        WHERE IsDeleted = 1)");
+            Sql(@"
+                DELETE FROM dbo.EmailDiagnosticRecipients
+                WHERE IsDeleted = 1
+                    OR EmailDiagnosticID IN (
+                        SELECT ID
+                        FROM dbo.EmailDiagnostics
+                        WHERE IsDeleted = 1)");
+            Sql(@"
+                DELETE FROM dbo.EmailDiagnostics
+                WHERE IsDeleted = 1");
+        }
+
+        /// <summary>
+        /// Deletes the diagnostics that have no ReportID, along with their attachments and
+        /// recipients. The older schema requires a report for every diagnostic, and there is no
+        /// report these rows could truthfully be assigned to.
+        /// </summary>
+        private void DeleteDiagnosticsWithoutReport()
+        {
+            // Children first again, for the same reason as in DeleteSoftDeletedRows. Their own
+            // columns do not matter here, only the missing report of the diagnostic.
+            Sql(@"
+                DELETE FROM dbo.EmailDiagnosticDocumentAttachments
+                WHERE EmailDiagnosticID IN (
+                    SELECT ID
+                    FROM dbo.EmailDiagnostics
+                    WHERE ReportID IS NULL)");
+            Sql(@"
+                DELETE FROM dbo.EmailDiagnosticRecipients
+                WHERE EmailDiagnosticID IN (
+                    SELECT ID
+                    FROM dbo.EmailDiagnostics
+                    WHERE ReportID IS NULL)");
+            Sql(@"
+                DELETE FROM dbo.EmailDiagnostics
+                WHERE ReportID IS NULL");
+        }
     }
 }
